The risk job tests read result grids only through Cells, which skips the six header lines and flattens every row into one list. Nothing checks that a result lies on the HVRA raster's grid. A grid with another origin or cell size passes. So does a transposed 2 x 3 layout whose six flattened values happen to match. This matters most for the polygon HVRA, which is meant to be placed on the chosen grid.

Wanted: the net value change and weighted NVC results, in a folder and in a geodatabase, are checked for the same columns, rows, lower left corner and cell size as hvra.asc, with one line of values per row.

Cells reads an ASCII grid with File.ReadAllLines(asc).Skip(6). It splits every remaining line on spaces, rounds each value to four decimals and returns one flat array. The comment inside it says the rows are flattened in file order, top row first, so a 3 x 2 grid gives six values. That is all the result grids are ever checked against. The net value change test compares the flattened nvc.asc and results.gdb/nvcpoly/nvcpoly.asc with six expected numbers. The weighted test does the same for the folder and geodatabase copies of wnvc.asc.

Both the header and the row structure go unchecked. Take a body of "-0.21 -0.025 0" and "-0.75 0 0" under "ncols 3 nrows 2 xllcorner 1000 yllcorner 2000 cellsize 30". Cells gives { -0.21, -0.025, 0, -0.75, 0, 0 }. Now take "-0.21 -0.025", "0 -0.75", "0 0" under "ncols 2 nrows 3", or the right body under "xllcorner 1030" or "cellsize 60". Cells gives exactly the same array, and today every such grid passes. The expected values in these tests only make sense cell by cell: A's cell, B's cell, an empty third column and a non-HVRA bottom-right cell. A result that is shifted, resampled or shaped differently is a real failure that the tests cannot see.

The polygon case has the sharpest need. The net value change test's own comment says "the polygon HVRA on the HVRA raster's grid", and the window is given cboGrid = hvra for it. In the weighted window, cboGrid is asserted to be disabled once the raster HVRA has been added. That suggests the grid is then taken from the first raster. In both cases the grid choice is exactly what the test means to exercise, yet nothing verifies the output carries that grid.

I want a check that a result grid has hvra.asc's shape and position. The reference is the input file Start writes: "ncols 3", "nrows 2", "xllcorner 1000", "yllcorner 2000", "cellsize 30", "NODATA_value -9999". I read it from disk rather than hard-coding the numbers. That keeps a single source of truth: if the landscape in Start changes, the check follows it. The class summary already describes the landscape as 30 m cells from x 1000 and y 2000 with an HVRA raster of 3 x 2 cells, so comparing against that file states the intent directly.

The header comparison needs some tolerance of how a writer formats things. I parse the first six lines into a dictionary keyed by the lower-cased first word. The value is parsed with the invariant culture and rounded to four decimals, like Cells, so "1000" and "1000.0", or "NCOLS" and "ncols", compare equal. I leave NODATA_value out. The job's writer may well pick another nodata marker, and that marker says nothing about where the grid lies. Output grids probably use the xllcorner and yllcorner keys like the input, since Cells already relies on exactly six header lines. If a writer used xllcenter instead, the key sets would differ and the check would fail loudly rather than silently, which is acceptable.

For the body, I split the lines after the header the same way Cells does, ignoring blank lines. I assert that there are nrows lines and that each has ncols values. This closes the transposition gap: for the 2 x 3 layout above, rows.Length would be 3 against nrows 2 from hvra.asc, or the header check itself would already have failed on ncols. I use Assert.All for the per-row counts, so a failure names the offending row.

I keep this as a separate helper instead of folding it into Cells. Cells is a static function with a clear contract, returning values, and both tests that use it call it the same way. Making it assert header facts would tie it to one particular landscape, since Cells has no access to mDir. The new check needs mDir to find hvra.asc, so it is an instance method beside Cells. Its reading of the header is a small static function that can be reused. The existing value assertions stay exactly as they are. The new assertions sit right after them, so nothing is loosened.

I considered comparing the header against hard-coded literals in each test, but that repeats the landscape four times. I also considered opening the output with the raster classes through Utils, as Values does for shapefiles. That would compare extents in a different vocabulary from the one Cells reads, and it depends on how ArcObjects reports geodatabase paths. Reading the same .asc files that Cells reads keeps both checks about one artifact.

Apart from the helper, the change touches only comments and the two tests. The file's opening comment lists what the helpers do, so it gains a sentence on the grid check. Start's comment on hvra.asc should say that result grids are checked against its header. Cells' inner comment should admit that a 2 x 3 grid flattens to six values too, and point to the check. The class summary mentions the 3 x 2 raster, so I note there that results must repeat its header. In the net value change test I check nvc.asc and results.gdb/nvcpoly/nvcpoly.asc. In the weighted test I check the folder and geodatabase copies of wnvc.asc. That covers every .asc the tests read.

There are a few edge cases. If the job ever writes fewer than six header lines, Take(6) would pull a data line into the dictionary. A key like "-0.21" would then appear, and the key comparison would fail, which is the right outcome because Cells would be misreading that file anyway. Duplicate keys would make ToDictionary throw, which also fails the test clearly. Comparing the ordered key-value pairs means both a missing key and a differing value are reported.

For a concrete case, take the expected nvc.asc under the new check. The header gives ncols 3, nrows 2, xllcorner 1000, yllcorner 2000 and cellsize 30, matching hvra.asc. The body has two lines of three values each, so it passes as Cells does today. A polygon result rasterised at 60 m with an origin of 1000, 2000 and the right six values would pass Cells today. Under the check it fails on cellsize, 60 against 30.

@@ -5,7 +5,8 @@
  * Each test calls Start first, since it writes the inputs, loads them into a new Host and sets the
  * static AFProject and RiskOptions values the jobs read. Ctl, Press, Pick and Responses reach
  * controls by name, and Cells and Values read outputs back rounded to four decimals so float
- * results compare exactly.
+ * results compare exactly. OnHVRAGrid checks that a result grid has the shape and position of
+ * the HVRA raster, which Cells alone cannot tell.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The risk jobs from their buttons, on one landscape of 30 m cells from x 1000 and y 2000: three
-    /// FLP points on cell centres (A and B in the top row, C below A), an HVRA raster of 3 x 2 cells,
+    /// FLP points on cell centres (A and B in the top row, C below A), an HVRA raster of 3 x 2 cells
+    /// (whose header every result grid must repeat),
     /// an HVRA polygon layer (Present = 1 on the first column), stands (top row 12, bottom row 11)
     /// and fire points.
     /// </summary>
@@ -76,7 +78,8 @@
             // of what the stands layer gives.
             Assert.True(new TxtToFLPAgent(mDir, mDir).ConvertXYFile("flp.txt", "XPos", "YPos", "flp", null));
             // Cells skips the six header lines; rows run top first, so the trailing 0 is the
-            // bottom-right cell, which holds no HVRA.
+            // bottom-right cell, which holds no HVRA. OnHVRAGrid compares result headers with
+            // this one.
             File.WriteAllText(mDir + "hvra.asc", "ncols 3\nnrows 2\nxllcorner 1000\nyllcorner 2000\ncellsize 30\nNODATA_value -9999\n1 1 1\n1 1 0\n");
             // Only the first column, x 1000 to 1030, has Present = 1, so a polygon NVC can be
             // non-zero only in the cells of A and C.
@@ -124,9 +127,35 @@
         static double[] Cells(string asc)
         {
             // All rows are flattened in file order, top row first, so a 3 x 2 grid gives six
-            // values.
+            // values, as a 2 x 3 one would too; OnHVRAGrid checks the shape.
             return File.ReadAllLines(asc).Skip(6).SelectMany(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Select(s => Math.Round(double.Parse(s, CultureInfo.InvariantCulture), 4)).ToArray();
+        }
+
+        /// <summary>
+        /// A grid's six header lines as numbers by lower-case key, rounded like Cells so 1000 and
+        /// 1000.0 match; NODATA_value is left out, since a writer may pick another marker.
+        /// </summary>
+        static Dictionary<string, double> Header(string asc)
+        {
+            return File.ReadAllLines(asc).Take(6).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(p => !p[0].Equals("NODATA_value", StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(p => p[0].ToLowerInvariant(), p => Math.Round(double.Parse(p[1], CultureInfo.InvariantCulture), 4));
+        }
+
+        /// <summary>
+        /// Checks that a result lies on the HVRA raster's grid: the same columns, rows, lower left
+        /// corner and cell size as hvra.asc, and one line of ncols values for each of the nrows
+        /// rows, so a shifted, resampled or transposed grid fails even when Cells matches.
+        /// </summary>
+        void OnHVRAGrid(string asc)
+        {
+            Dictionary<string, double> want = Header(mDir + "hvra.asc"), got = Header(asc);
+            Assert.Equal(want.OrderBy(p => p.Key), got.OrderBy(p => p.Key));
+            string[][] rows = File.ReadAllLines(asc).Skip(6).Where(l => l.Trim().Length > 0)
+                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            Assert.Equal((int)got["nrows"], rows.Length);
+            Assert.All(rows, r => Assert.Equal((int)got["ncols"], r.Length));
         }
 
         static double[] Values(string folder, string shapefile, string field)
@@ -178,6 +207,10 @@
             // the third column has no FLP point and the last cell is no HVRA
             Assert.Equal(new[] { -0.21, -0.025, 0, -0.75, 0, 0 }, Cells(mDir + "out/nvc/nvc.asc"));
             Assert.Equal(new[] { -0.5, 0, 0, -0.75, 0, 0 }, Cells(mDir + "out/results.gdb/nvcpoly/nvcpoly.asc"));
+            // Both results lie on the HVRA raster's grid; for the polygons that is the grid picked
+            // in cboGrid.
+            OnHVRAGrid(mDir + "out/nvc/nvc.asc");
+            OnHVRAGrid(mDir + "out/results.gdb/nvcpoly/nvcpoly.asc");
             // The folder result is also placed on the map as a raster layer named nvc.
             Assert.NotNull(Utils.GetLayerByName("nvc") as ESRI.ArcGIS.Carto.IRasterLayer);
         }
@@ -233,6 +266,9 @@
             // A: 2 x -0.21 + -0.5 = -0.92, B: 2 x -0.025 = -0.05, C: 2 x -0.75 + -0.75 = -2.25.
             Assert.Equal(wnvc, Cells(mDir + "out/wnvc/wnvc.asc"));
             Assert.Equal(wnvc, Cells(mDir + "out/results.gdb/wnvc/wnvc.asc"));
+            // With cboGrid disabled after the raster HVRA, both copies still lie on its grid.
+            OnHVRAGrid(mDir + "out/wnvc/wnvc.asc");
+            OnHVRAGrid(mDir + "out/results.gdb/wnvc/wnvc.asc");
         }
 
         /// <summary>Impacts of FVS_Compute's TCF by flame length class (0 = no fire) for stands 11 and 12.</summary>
